The "Allowed system actions" list in the project rules can only widen what runs without asking. A project that is happy with `github.create_*`, but wants to be asked before `github.create_release`, has to drop the wildcard and spell out every other action. Let a bullet with a leading `!`, such as `- !github.create_release`, take matching actions back out of the list, wherever it stands among the bullets and whether the backticks enclose the mark or follow it. Lists without such bullets must keep working as they do, and reading actions still run without asking.

The allow list is purely additive today. `Allows` returns whatever `McpNames.MatchesAny(Patterns, wire)` says, and `Parse` puts every accepted bullet into that one list of patterns. A wildcard such as `github.create_*` is therefore all or nothing: if one action under it deserves a question, the author has to give up the wildcard and list the remaining actions by name. That list then goes stale whenever the server gains a new action.

Writing an exception in the rules has no useful effect at present. Take a list with the bullets `- github.create_*` and `- !github.create_release`. The second bullet reaches `McpNames.IsPattern` with the exclamation mark still on it. It is probably rejected there, but even if it were accepted it would only become one more entry in `Patterns`, and one more entry can never make `MatchesAny` return false. So `Allows` gives true for the wire name of `create_release` on `github`, because the first bullet matches it.

I want the mark to be read in `Parse` and the result kept in a second list, `Exceptions`, next to `Patterns`. `Allows` then requires a match in `Patterns` and no match in `Exceptions`. With the same two bullets, `Patterns` holds `github.create_*` and `Exceptions` holds `github.create_release`. The wire name of `create_release` matches both, so the answer becomes false, while `create_issue` matches only the first and stays true. Both lookups go through `McpNames.MatchesAny`, so an exception can use the same wildcards as any other pattern.

The alternative that the parser itself suggests is a second heading, since headings already switch the list on and off. I decide against it for two reasons. It needs new fixed phrases in both languages of the headings, and it moves an exception away from the wildcard it qualifies. A heading about actions that are asked would also promise too much, because `Decide` lets every `Read` action that is not dangerous run without looking at `approved`. An exception is only a hole in the allow list, and the comment on `Decide` should say that reading does not depend on the list.

Order is the other choice. Ignore files commonly let the last matching line win, which allows an action to be excluded and then included again. In a short bulleted list that people rearrange freely, I would rather have a rule that survives sorting: an exception wins wherever it stands. This also keeps `Allows` down to two lookups, with no need to remember positions. An exception that no pattern covers simply has no effect, because the action was not allowed in the first place.

Backticks need some care. The present code trims them from the outside of the bullet text, which handles an exception wrapped as a whole. If the author puts the mark first and wraps only the pattern, the outer trim removes the closing backtick and leaves the opening one behind the mark. For that reason the text after the mark is trimmed a second time, for spaces and for backticks. A bullet holding nothing but the mark leaves an empty string, which goes to `McpNames.IsPattern` like any other text and should be refused there; that is worth confirming.

With this extra step the bullet condition in `Parse` becomes too dense, so I move the reading of one line into a private helper, `EntryOf`. It returns the pattern together with whether it is an exception, or null when the line is not a bullet or its text is not a pattern. The loop then only tracks the heading and picks the target list. The accepted bullets stay `- ` and `* `, and an unmarked bullet gets the same trimming and the same `IsPattern` check as before.

Compatibility is straightforward. `McpHub.CallAsync` asks `allowed.Allows(tool.Wire)` and hands the answer to `McpAccess.Decide`, so a write that is excepted gets asked without any work there. `ProjectContext` and `ChatSession` obtain their lists through `Parse`, whose signature stays as it is. The new constructor parameter is optional and falls back to an empty list, so a construction from patterns alone still compiles and allows the same actions. `Patterns` keeps only the allowing entries; if something displays that property to the developer, it will probably want to show `Exceptions` as well, which still has to be checked.

Tests should pin down the pair above: `create_release` is refused and `create_issue` is allowed, with the exception placed both before and after the wildcard. Both backtick placements deserve a case, as does an exception with a wildcard of its own. An exception on its own should allow nothing, and an exception under an unrelated heading should be ignored, just as a pattern there is. One test through `CallAsync` with an excepted writing action would confirm that the developer is really asked.

@@ -1,7 +1,8 @@
 /*
  * Judges an MCP action from the words of its name: reading, writing or deleting, whether one
  * call's input makes it dangerous, and whether the developer is asked before it runs. The allow
- * list of the project rules names the writing actions that run without asking.
+ * list of the project rules names the writing actions that run without asking, and the exceptions
+ * among them that are asked after all.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -37,7 +38,10 @@
         kind == McpActionKind.Delete
         || (input.ValueKind == JsonValueKind.Object && WordsOf(input.GetRawText()).Any(w => DeleteWords.Contains(w) || w == "force"));
 
-    /// <summary>Reading runs; writing runs when the project allows it; a dangerous call is always asked.</summary>
+    /// <summary>
+    /// Reading runs, whatever the allow list says; writing runs when the project allows it and makes
+    /// no exception for it; a dangerous call is always asked.
+    /// </summary>
     public static McpDecision Decide(McpActionKind kind, bool approved, bool dangerous) =>
         !dangerous && (kind == McpActionKind.Read || (kind == McpActionKind.Write && approved)) ? McpDecision.Runs : McpDecision.Asks;
 
@@ -47,19 +51,27 @@
 
 /// <summary>
 /// The MCP actions the project rules let run without asking, listed under an "Allowed system
-/// actions" heading of quatavia.md as patterns such as <c>github.create_*</c>.
+/// actions" heading of quatavia.md as patterns such as <c>github.create_*</c>. A pattern with a
+/// leading <c>!</c>, such as <c>!github.create_release</c>, is an exception: the actions it names
+/// are not allowed, even when another pattern of the list covers them.
 /// </summary>
-internal sealed class McpAllowList(IReadOnlyList<string> patterns)
+internal sealed class McpAllowList(IReadOnlyList<string> patterns, IReadOnlyList<string>? exceptions = null)
 {
     private static readonly string[] Headings = ["allowed system actions", "разрешённые действия систем", "разрешенные действия систем"];
 
     public IReadOnlyList<string> Patterns { get; } = patterns;
 
-    public bool Allows(string wire) => McpNames.MatchesAny(Patterns, wire);
+    /// <summary>The patterns written with a leading <c>!</c>, kept without that mark.</summary>
+    public IReadOnlyList<string> Exceptions { get; } = exceptions ?? [];
+
+    /// <summary>Whether a pattern names the action and no exception does, in whatever order the two are listed.</summary>
+    public bool Allows(string wire) =>
+        McpNames.MatchesAny(Patterns, wire) && !McpNames.MatchesAny(Exceptions, wire);
 
     public static McpAllowList Parse(string? rules)
     {
         var patterns = new List<string>();
+        var exceptions = new List<string>();
         var inList = false;
         foreach (var raw in (rules ?? string.Empty).Split('\n'))
         {
@@ -69,11 +81,24 @@
                 inList = Headings.Contains(line.TrimStart('#').Trim().TrimEnd(':').ToLowerInvariant());
                 continue;
             }
-            if (inList && (line.StartsWith("- ", StringComparison.Ordinal) || line.StartsWith("* ", StringComparison.Ordinal))
-                && line[2..].Trim().Trim('`') is var pattern && McpNames.IsPattern(pattern))
-                patterns.Add(pattern);
+            if (inList && EntryOf(line) is { } entry)
+                (entry.IsException ? exceptions : patterns).Add(entry.Pattern);
         }
-        return new McpAllowList(patterns);
+        return new McpAllowList(patterns, exceptions);
+    }
+
+    /// <summary>
+    /// The pattern a bulleted line holds and whether it is an exception; null when the line is no
+    /// bullet or holds no pattern. Backticks may enclose the <c>!</c> or follow it.
+    /// </summary>
+    private static (string Pattern, bool IsException)? EntryOf(string line)
+    {
+        if (!line.StartsWith("- ", StringComparison.Ordinal) && !line.StartsWith("* ", StringComparison.Ordinal))
+            return null;
+        var text = line[2..].Trim().Trim('`');
+        var isException = text.StartsWith('!');
+        var pattern = isException ? text[1..].Trim().Trim('`') : text;
+        return McpNames.IsPattern(pattern) ? (pattern, isException) : null;
     }
 }
 
